In the token text dialog, tokens can only be inserted by pressing their buttons, and what a token means appears only in a button's tooltip. Anyone typing in the value box has to leave it, and a half-typed token stays in front of the inserted one. Please let Ctrl+Space in the value box complete the token being typed, ignoring case. When several tokens fit, or none has been started, it should offer them with their descriptions for choosing by keyboard. A tooltip on the box should mention the shortcut. The token buttons must keep working as they do, and without tokens the key should do nothing new.

The dialog has one way to insert a token. Configure makes a button for each one, keeps the token in the button's Tag, hooks TokenBtn_Click and hands the description to TokenToolTip. The click handler writes the Tag into ValueTextBox.SelectedText and returns the focus to the box. That suits the mouse, but it serves somebody in the middle of a sentence poorly, because the buttons are separate controls and the hands have to leave the text to reach one.

There is a second gap behind the first. The handler only replaces the selection, so it knows nothing about characters already typed. Suppose the box holds "Dear {new" with the caret at the end, and the tokens are {NEWLINE} and {TAB}. Clicking the first button today gives "Dear {new{NEWLINE}", and the stray "{new" has to be deleted by hand. The description is also tied to a tooltip, which probably never appears for somebody who moves through the buttons with the keyboard.

I want Ctrl+Space in the value box to cover both. It is the usual completion key in editors, so it needs little explaining, and it leaves the buttons alone for those who like them. It looks at the text before the caret, finds the start of a token there, and either finishes it or opens a menu of the candidates.

The obvious alternative is a filter box above the buttons. It would still pull the focus out of the text, it would not clean up a half-typed token, and it would mean moving several controls in the layout. Another is to pop the list up on every opening brace, but that gets in the way of ordinary typing and hard-codes a delimiter that the token source never promises. An explicit key avoids both problems.

For the list I use a ContextMenuStrip that is filled in the same loop as the buttons, one item per token, with the token again in Tag. The item text is the token followed by its description, so the meaning is readable without a mouse. An ampersand is doubled so that it shows as itself, and an empty description leaves just the token. The items are cleared where the panel is cleared, so a second call to Configure does not pile up entries. I do not attach the menu to the box's ContextMenuStrip property, since that would take away its usual right-click menu.

Finding what has been typed should not depend on braces. For every token I look for the longest proper start of it that ends the text before the caret, ignoring case, and keep the longest over all tokens. In "Dear {new" that is the four characters "{new", which fit {NEWLINE}. {TAB} cannot beat that, because its longest proper start is also four characters. One token fits, so the selection becomes those four characters from position 5, and the result is "Dear {NEWLINE}" with the caret after it.

Tokens that open and close with the same character need care. Take a token %NAME% and the text "%NAME%": the final percent sign is itself a start of the token, so a naive search would report one typed character and turn a finished token into "%NAME%NAME%". I therefore also measure the longest whole token that ends the text. Here that is six characters against one, so nothing counts as typed and the full menu opens.

When the two lengths are equal, the typed start wins. With tokens %N and %NAME% and the text "%N", both measures are two, so both tokens are offered and the chosen one replaces those two characters. That makes the longer token reachable while still allowing the short one, and the outcome does not depend on the order in which the tokens are listed.

If nothing typed fits, the typed length is zero, every item is available and the menu shows them all; whatever is chosen goes in at the caret without removing anything. I insert directly only if something was typed and exactly one token fits. With an empty box and a single token, the menu still opens, because silently inserting text nobody started would be a surprise. There is always a first available item to select, since a typed start comes from some token and an empty one fits them all.

A selection keeps the meaning it has for the buttons: the token replaces it. The typed start is measured before SelectionStart, and the replaced range runs from there to the end of the selection. I put this in one helper that TokenBtn_Click also uses, with a typed length of zero; that reselects exactly the current selection, so a button click gives the same text as before. Text after the caret is not examined, so completing in the middle of an existing token leaves its tail behind, and I accept that.

The menu opens at the lower left edge of the value box rather than at the caret. GetPositionFromCharIndex gives no useful position for an index at the end of the text, which is the most common place to be typing, and working around that is not worth it. Below the box the menu also leaves the text itself uncovered while one chooses. Its first item is selected after it is shown, so Enter is enough to take it.

The key handler returns at once for any other key and also when the menu has no items, so the box treats Ctrl+Space as it does now when there are no tokens. When it does act, it sets SuppressKeyPress so that no space lands in the text. A system where an input method claims Ctrl+Space may never deliver the key, but there the buttons remain.

Somebody has to learn that the shortcut exists. TokenLabel can be given its own text, so I leave its wording alone and put a short tooltip on the value box instead, and only when there are tokens. The editor assigns MessageData before it calls Configure and reads it back afterwards; nothing I add to Configure touches the box's text, so that sequence gets what it gets today. The class summary mentions only the buttons as a way to insert, so it should name the key as well.

Tests should pin down the completion of "Dear {new" to "Dear {NEWLINE}", the full menu after a finished %NAME%, and the choice between %N and %NAME%. They should also check that a button click still replaces just the selection, and that without tokens the menu stays empty and the key is not suppressed. Calling Configure twice and counting the menu items guards the clearing. The look of the menu and its arrow keys are best tried by hand in the real dialog.

@@ -10,6 +10,7 @@
   /// Modal dialog of the TokenInTextTypeEditor. Edits text that may hold tokens like {NEWLINE}.
   /// Shows the property's name and description, a multi-line box with the text, and one button
   /// per token that the IDescribeTokens object lists; a token button inserts its token at the caret.
+  /// Ctrl+Space in the box completes the token being typed, or lists the tokens that fit in a menu.
   /// The Default button puts back the default value when the property has one.
   /// </summary>
   public class TokenInTextForm : System.Windows.Forms.Form
@@ -22,6 +23,7 @@
     private System.Windows.Forms.Label TokenLabel;
     private System.Windows.Forms.FlowLayoutPanel TokensPanel;
     private System.Windows.Forms.ToolTip TokenToolTip;
+    private System.Windows.Forms.ContextMenuStrip TokenMenu;
     private System.Windows.Forms.Button DefaultBtn;
     private System.Windows.Forms.Button OKBtn;
     private System.Windows.Forms.Button CancelBtn;
@@ -36,6 +38,12 @@
     /// The property's default value, or null when it has none.
     /// </summary>
     protected string fDefaultValue = null;
+
+    /// <summary>
+    /// Length of the token start in front of the caret, as found when Ctrl+Space was last pressed.
+    /// The token chosen from the menu replaces it.
+    /// </summary>
+    private int fTypedLength = 0;
 
     /// <summary>
     /// Creates the form. Set MessageData and call Configure before showing it.
@@ -75,6 +83,7 @@
       DefaultBtn.Visible = pDefaultValue != null;
 
       TokensPanel.Controls.Clear();
+      TokenMenu.Items.Clear();
       if (pDescribeTokens != null)
       {
         // The keys are the tokens, the values describe them.
@@ -89,10 +98,22 @@
           lButton.Click += new System.EventHandler(this.TokenBtn_Click);
           TokenToolTip.SetToolTip(lButton, lTokens[lIndex]);
           TokensPanel.Controls.Add(lButton);
+
+          // The same token for the keyboard, with its description as readable text.
+          string lItemText = lTokens.Keys[lIndex];
+          if (!string.IsNullOrEmpty(lTokens[lIndex]))
+            lItemText += " - " + lTokens[lIndex];
+          System.Windows.Forms.ToolStripMenuItem lItem = new System.Windows.Forms.ToolStripMenuItem();
+          lItem.Text = lItemText.Replace("&", "&&");
+          lItem.Tag = lTokens.Keys[lIndex];
+          lItem.Click += new System.EventHandler(this.TokenItem_Click);
+          TokenMenu.Items.Add(lItem);
         }
       }
       if (TokensPanel.Controls.Count == 0)
         TokenLabel.Text = "No tokens are available.";
+      TokenToolTip.SetToolTip(ValueTextBox, TokenMenu.Items.Count == 0 ? "" :
+        "Ctrl+Space completes the token being typed or lists the tokens.");
     }
 
     /// <summary>
@@ -115,6 +136,7 @@
       this.TokenLabel = new System.Windows.Forms.Label();
       this.TokensPanel = new System.Windows.Forms.FlowLayoutPanel();
       this.TokenToolTip = new System.Windows.Forms.ToolTip(this.components);
+      this.TokenMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
       this.DefaultBtn = new System.Windows.Forms.Button();
       this.OKBtn = new System.Windows.Forms.Button();
       this.CancelBtn = new System.Windows.Forms.Button();
@@ -156,6 +178,12 @@
       this.ValueTextBox.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
       this.ValueTextBox.Size = new System.Drawing.Size(504, 140);
       this.ValueTextBox.TabIndex = 3;
+      this.ValueTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ValueTextBox_KeyDown);
+      // 
+      // TokenMenu
+      // 
+      this.TokenMenu.Name = "TokenMenu";
+      this.TokenMenu.ShowImageMargin = false;
       // 
       // TokenLabel
       // 
@@ -244,8 +272,88 @@
 
     private void TokenBtn_Click(object sender, System.EventArgs e)
     {
+      InsertToken((string)((Control)sender).Tag, 0);
+    }
+
+    private void TokenItem_Click(object sender, System.EventArgs e)
+    {
+      InsertToken((string)((ToolStripItem)sender).Tag, fTypedLength);
+    }
+
+    private void ValueTextBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+    {
+      if (e.KeyData != (Keys.Control | Keys.Space) || TokenMenu.Items.Count == 0)
+        return;
+
+      // Keeps the box from typing a space as well.
+      e.SuppressKeyPress = true;
+
+      string lBefore = ValueTextBox.Text.Substring(0, ValueTextBox.SelectionStart);
+      fTypedLength = FindTypedLength(lBefore);
+      string lTyped = lBefore.Substring(lBefore.Length - fTypedLength);
+
+      // At least one token always fits: lTyped is the start of a token, or empty.
+      ToolStripItem lFirst = null;
+      int lCount = 0;
+      foreach (ToolStripItem lItem in TokenMenu.Items)
+      {
+        bool lFits = ((string)lItem.Tag).StartsWith(lTyped, StringComparison.OrdinalIgnoreCase);
+        lItem.Available = lFits;
+        if (lFits)
+        {
+          if (lFirst == null)
+            lFirst = lItem;
+          lCount++;
+        }
+      }
+
+      if (fTypedLength > 0 && lCount == 1)
+      {
+        InsertToken((string)lFirst.Tag, fTypedLength);
+      }
+      else
+      {
+        // Below the box, so that the menu does not cover the text.
+        TokenMenu.Show(ValueTextBox, new System.Drawing.Point(0, ValueTextBox.Height));
+        lFirst.Select();
+      }
+    }
+
+    /// <summary>
+    /// Returns the length of the longest token start, in any case, that ends pBefore. Returns 0
+    /// when there is none, or when pBefore ends with a whole token that is longer than that start.
+    /// </summary>
+    private int FindTypedLength(string pBefore)
+    {
+      int lLongest = 0;
+      int lWhole = 0;
+      foreach (ToolStripItem lItem in TokenMenu.Items)
+      {
+        string lToken = (string)lItem.Tag;
+        if (pBefore.EndsWith(lToken, StringComparison.OrdinalIgnoreCase))
+          lWhole = Math.Max(lWhole, lToken.Length);
+
+        // Goes from long to short; a match raises lLongest, which ends the loop.
+        for (int lLength = Math.Min(lToken.Length - 1, pBefore.Length); lLength > lLongest; lLength--)
+        {
+          if (string.Compare(pBefore, pBefore.Length - lLength, lToken, 0, lLength,
+            StringComparison.OrdinalIgnoreCase) == 0)
+            lLongest = lLength;
+        }
+      }
+      // The end of a finished token like %NAME% is not the start of another one.
+      return lWhole > lLongest ? 0 : lLongest;
+    }
+
+    /// <summary>
+    /// Inserts a token at the caret in place of the pTypedLength characters before it.
+    /// </summary>
+    private void InsertToken(string pToken, int pTypedLength)
+    {
       // Replaces the selection, if any, and leaves the caret after the token.
-      ValueTextBox.SelectedText = (string)((Control)sender).Tag;
+      ValueTextBox.Select(ValueTextBox.SelectionStart - pTypedLength,
+        ValueTextBox.SelectionLength + pTypedLength);
+      ValueTextBox.SelectedText = pToken;
       ValueTextBox.Focus();
     }
 
